The monitor decides whether an object's color is still animating by reading only one color: the Text's, else the Image's, else the camera background. Anything else that fades is ignored. That includes a CanvasGroup's alpha, a SpriteRenderer, a RawImage, or an Image sitting next to a Text. The script then moves on while such a fade is still visible.

Skipping has a matching gap. It completes only the DOTween tweens aimed at the transform, so a fade started on one of those components keeps running after the skip.

Every color source on the object should block while it changes and be finished by a skip.

CheckTweenColor fetches a Text, an Image and a Camera and fills a single colAsIs from the first one that exists. The order is Text, then Image, then the camera's backgroundColor. It compares that one value with colPrev and stores it back. An object whose color lives anywhere else is never seen as animating. On top of that, once a Text is present, any other color-bearing component on the same object is shadowed by it. The comment in that method says this openly: only one source is read.

In a scene-script system this matters because the manager uses IsTweening to hold the script until effects finish. The common ways to fade UI or 2D content are a CanvasGroup alpha, a SpriteRenderer color, a RawImage or an Image. Any of these can run on an object whose transform, Text color and text stay still. After one quiet poll the monitor reports finished, and the next command starts over a fade that is only halfway done.

Take a concrete case: an object with a white Text and a CanvasGroup whose alpha goes from 1 to 0 over several frames, with no transform change. Today every poll reads colAsIs as the Text's white. Once colPrev has caught up to white, CheckTweenColor returns false on every frame, and nothing else in MainUpdate sees the alpha. So IsTweening is false while the alpha is still at, say, 0.6. After the change, the poll where alpha moves from 1 to 0.6 compares 0.6 against the stored 1 and reports change. The object stays busy until a poll where the alpha is the same as on the previous one.

A second case: a Text in white plus an Image whose color goes from (1,1,1,0) to (1,1,1,0.5). The present code reads only the Text, so the Image fade is invisible. With a previous color per source, the Image's alpha step from 0 to 0.5 makes that poll report change, whatever the Text does.

I do not want to just extend the if/else chain with more branches. A chain still picks one winner, and the Text-plus-CanvasGroup case would still be lost. The real fix is one stored previous value per source, each compared on every poll.

So colPrev becomes colTextPrev, colImgPrev, colRawImgPrev, colSpritePrev and colCamPrev. A float fCanvasAlphaPrev is added for the CanvasGroup alpha. CheckTweenColor reads every source on every poll. Two small helpers, CheckColorChanged and CheckAlphaChanged, do the compare and store the value through a ref parameter. Putting the store inside the helper keeps the rule that the value is saved whatever the result. It also lets me write each comparison as an unconditional call. That matters just as in MainUpdate: no check may be skipped after an earlier one has found change, or its baseline would go stale and report a phantom change on the next poll.

Missing sources need a defined reading. The old code read a missing color as black, and I keep that for every color source. A missing component reads black on every poll, so it never reports change for as long as it stays missing. For the CanvasGroup I use alpha 1, which is what an object without a group effectively shows. The stored alpha also starts at 1, so an absent group never reports change, and a group that starts fully visible does not either.

A component that is added or removed while the monitor lives shows up as one poll of change. That is the step between its real color and black, or between its alpha and 1. It is harmless: it holds the script for at most one extra poll.

The initial values follow the existing pattern. Each color field starts black, and the constructor repeats the field initial values as its comment says. A source whose first color is not black therefore reports change on the first poll, exactly as the single colPrev did for the one source it covered. The comment above the old field has to be rewritten to describe the per-source fields.

I compare the alpha with plain inequality. That keeps it as strict as the position comparison, which the file describes as exact. A CanvasGroup fade that stalls for a frame will read as finished, just like a transform that stalls. I leave that one-frame window alone on purpose; it is the monitor's general contract and not part of this gap.

The skip path has the matching hole. SkipTween calls this.transform.DOKill(true), which only reaches tweens whose target is the transform. A DOFade on a CanvasGroup, or a DOColor on an Image, Text, SpriteRenderer or Camera, has that component as its target and keeps running. With the wider monitoring it would also keep the object busy after a skip, which is worse than today.

To fix this, SkipTween calls a new CompleteColorTweens. It runs DOKill(true) on each of those components that exists, so their tweens jump to their end values the same way the transform's do. I place that call after the ColorController block. The controller, which probably drives some of these colors itself, gets to finish its own animation first through EndTween(true). Whatever is still running on the components is then completed. DOKill on a tween already killed by the controller simply finds nothing.

One consequence: DOKill(true) on a Text also completes a DOText tween, which writes the full text. That fits what a skip is meant to do. The TextController handling below it is unchanged.

I also correct the comment on the transform DOKill so it says it covers transform tweens only. The file header and the SkipTween summary now name the sources that are watched and completed.

Callers see a monitor that is busy in more situations. An object carrying any of these components reports IsTweening true while their color or alpha changes, even if the Text color is still. An object with none of them behaves as before. The public surface is unchanged, so code that fetches a TweenMonitor with GetComponent and asks IsTweening or SkipTween keeps compiling, and TweenManager's registration is untouched.

Right after a skip, the completed colors differ from the stored ones. The next poll therefore reports change once and the poll after that reports finished. That is the same one-poll settle the transform already shows after DOKill(true).

Tests should pin down several behaviors. A Text plus CanvasGroup fade keeps IsTweening true until the alpha stops. A SpriteRenderer or RawImage color change alone makes the object busy. An Image fade next to an unchanging Text is detected. An object with none of these sources settles after one quiet poll. After SkipTween, a DOFade started on a CanvasGroup or Image is at its end value and the object reports finished within two polls.

@@ -1,9 +1,11 @@
 /*
  * Watches one game object and, each time TweenManager calls MainUpdate, decides whether it is
- * still animating by comparing the current transform, color and text with the previous frame, and
- * by checking a fade flag. The object counts as finished only after a frame where none of these
- * changed. Registration with the manager follows the component's lifetime. SkipTween forces every
- * kind of animation on the object to its end state.
+ * still animating by comparing the current transform, the colors of every color-bearing component
+ * (Text, Image, RawImage, SpriteRenderer, camera background and CanvasGroup alpha) and the text
+ * with the previous frame, and by checking a fade flag. The object counts as finished only after a
+ * frame where none of these changed. Registration with the manager follows the component's
+ * lifetime. SkipTween forces every kind of animation on the object, including DOTween tweens that
+ * target those components, to its end state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,10 +37,24 @@
         public bool isCommandFade;
 		
         /// <summary>
-        /// Starts black, so an object whose first color is, say, white reports change on the first
-        /// poll.
-        /// </summary>
-        private Color colPrev;
+        /// Previous color of each color source, one per component type, so that an object carrying
+        /// several of them (for example a Text together with an Image) is watched on all of them
+        /// and not only on the first one found.
+        /// Each starts black, so a source whose first color is, say, white reports change on the
+        /// first poll. A missing source is read as black as well.
+        /// </summary>
+        private Color colTextPrev = Color.black;
+        private Color colImgPrev = Color.black;
+        private Color colRawImgPrev = Color.black;
+        private Color colSpritePrev = Color.black;
+        private Color colCamPrev = Color.black;
+
+        /// <summary>
+        /// Previous CanvasGroup alpha. Starts at 1, the alpha of an object without a CanvasGroup,
+        /// so a missing group never reports change and a group that starts fully visible does
+        /// not either.
+        /// </summary>
+        private float fCanvasAlphaPrev = 1.0f;
 
         public TweenMonitor()
         {
@@ -47,7 +63,12 @@
             vPosPrev = Vector3.zero;
             vRotPrev = new Vector3(-9999, -9999, -9999);
             vScalePrev = new Vector3(-9999, -9999, -9999);
-            colPrev = Color.black;
+            colTextPrev = Color.black;
+            colImgPrev = Color.black;
+            colRawImgPrev = Color.black;
+            colSpritePrev = Color.black;
+            colCamPrev = Color.black;
+            fCanvasAlphaPrev = 1.0f;
         }
 
         /// <summary>
@@ -153,35 +174,111 @@
             bool isTweening = false;
             Text uiText = transform.GetComponent<Text>();
             Image uiImg = transform.GetComponent<Image>();
+            RawImage uiRawImg = transform.GetComponent<RawImage>();
+            SpriteRenderer sprite = transform.GetComponent<SpriteRenderer>();
             Camera cam = transform.GetComponent<Camera>();
+            CanvasGroup canvasGroup = transform.GetComponent<CanvasGroup>();
 
             // 今の色を取得
-            Color colAsIs = Color.black;
-            // Only one source is read, with Text first, then Image, then the camera background;
-            // with none of them the color stays black and never reports change.
+            // Every source present on the object is read; a missing one is read as black (or as
+            // alpha 1 for the CanvasGroup) and so reports no change for as long as it stays missing.
+            Color colText = Color.black;
             if (uiText != null)
             {
-                colAsIs = uiText.color;
-            }
-            else if (uiImg != null)
-            {
-                colAsIs = uiImg.color;
-            }
-            else if (cam != null)
-            {
-                colAsIs = cam.backgroundColor;
+                colText = uiText.color;
+            }
+
+            Color colImg = Color.black;
+            if (uiImg != null)
+            {
+                colImg = uiImg.color;
+            }
+
+            Color colRawImg = Color.black;
+            if (uiRawImg != null)
+            {
+                colRawImg = uiRawImg.color;
+            }
+
+            Color colSprite = Color.black;
+            if (sprite != null)
+            {
+                colSprite = sprite.color;
+            }
+
+            Color colCam = Color.black;
+            if (cam != null)
+            {
+                colCam = cam.backgroundColor;
+            }
+
+            float fCanvasAlpha = 1.0f;
+            if (canvasGroup != null)
+            {
+                fCanvasAlpha = canvasGroup.alpha;
             }
 
             // 変わっているかどうか
-            if (colAsIs != colPrev)
-            {
-                isTweening = true;
-            }
+            // Each comparison is made even after an earlier one has found change, because each one
+            // also stores this frame's value for the next poll.
+            if (CheckColorChanged(colText, ref colTextPrev) == true)
+            {
+                isTweening = true;
+            }
+
+            if (CheckColorChanged(colImg, ref colImgPrev) == true)
+            {
+                isTweening = true;
+            }
+
+            if (CheckColorChanged(colRawImg, ref colRawImgPrev) == true)
+            {
+                isTweening = true;
+            }
+
+            if (CheckColorChanged(colSprite, ref colSpritePrev) == true)
+            {
+                isTweening = true;
+            }
+
+            if (CheckColorChanged(colCam, ref colCamPrev) == true)
+            {
+                isTweening = true;
+            }
+
+            if (CheckAlphaChanged(fCanvasAlpha, ref fCanvasAlphaPrev) == true)
+            {
+                isTweening = true;
+            }
+
+            return isTweening;
+        }
+
+        /// <summary>
+        /// 色が前回から変わったかどうかを調べ、今回の色を次回の比較用に保存する
+        /// </summary>
+        bool CheckColorChanged(Color colAsIs, ref Color colPrevious)
+        {
+            bool isChanged = (colAsIs != colPrevious);
 
             // Saved whatever the result, so the next poll compares against this frame's color.
-            colPrev = colAsIs;
-
-            return isTweening;
+            colPrevious = colAsIs;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// アルファ値が前回から変わったかどうかを調べ、今回の値を次回の比較用に保存する
+        /// </summary>
+        bool CheckAlphaChanged(float fAlphaAsIs, ref float fAlphaPrevious)
+        {
+            // Exact comparison, as for the transform.
+            bool isChanged = (fAlphaAsIs != fAlphaPrevious);
+
+            // Saved whatever the result, so the next poll compares against this frame's alpha.
+            fAlphaPrevious = fAlphaAsIs;
+
+            return isChanged;
         }
         /// <summary>
         /// テキスト演出を監視する
@@ -236,6 +333,8 @@
         }
         /// <summary>
         /// スキップされたときに呼ばれ、オブジェクトのTweenをスキップさせる
+        /// Transformに加え、Text・Image・RawImage・SpriteRenderer・Camera・CanvasGroupを
+        /// 対象にしたDOTweenのTweenも完了させる
         /// 
         /// 注意！
         /// このスキップ処理は、同時に発生したTweenにも適応されるので、同時再生時にどのTweenも演出の違いが無い時だけ
@@ -244,7 +343,7 @@
         /// </summary>
         public void SkipTween()
         {
-            //DOTweenのTweenをstopする
+            //Transformを対象にしたDOTweenのTweenをstopする
             this.transform.DOKill(true);
 
             //カラー演出コントローラがあれば強制的に終了させる
@@ -255,6 +354,11 @@
             {
                 colorController.EndTween(true);
             }
+
+            //色を持つコンポーネントを対象にしたDOTweenのTweenも完了させる
+            // Done after the color controller so it finishes its own animation first; whatever
+            // tween is still running on those components is then completed here.
+            CompleteColorTweens();
 
             //テキスト演出モニターがあれば強制的にテキストを適応する
             Text uiText = transform.GetComponent<Text>();
@@ -284,5 +388,50 @@
             }
 			
         }
+
+        /// <summary>
+        /// 色を持つコンポーネントを対象にしたDOTweenのTweenを最後まで進めて止める
+        /// </summary>
+        void CompleteColorTweens()
+        {
+            // DOKill on the transform only reaches tweens whose target is the transform; a fade
+            // started on a Text, Image, RawImage, SpriteRenderer, Camera or CanvasGroup has that
+            // component as its target and has to be completed on the component itself.
+            Text uiText = transform.GetComponent<Text>();
+            if (uiText != null)
+            {
+                uiText.DOKill(true);
+            }
+
+            Image uiImg = transform.GetComponent<Image>();
+            if (uiImg != null)
+            {
+                uiImg.DOKill(true);
+            }
+
+            RawImage uiRawImg = transform.GetComponent<RawImage>();
+            if (uiRawImg != null)
+            {
+                uiRawImg.DOKill(true);
+            }
+
+            SpriteRenderer sprite = transform.GetComponent<SpriteRenderer>();
+            if (sprite != null)
+            {
+                sprite.DOKill(true);
+            }
+
+            Camera cam = transform.GetComponent<Camera>();
+            if (cam != null)
+            {
+                cam.DOKill(true);
+            }
+
+            CanvasGroup canvasGroup = transform.GetComponent<CanvasGroup>();
+            if (canvasGroup != null)
+            {
+                canvasGroup.DOKill(true);
+            }
+        }
     }
 }
